The code that applies a law set and resizes a group's contexts is harder to follow than the job deserves. The law count is read and cast several times under different names, growing and shrinking go through differences that are computed only to be undone, and the seeding of a brand new context is buried deep inside the resize loop. Restoring beam gains has a similar detour. Please simplify this path so each count is stated once and each step reads directly. Resulting contexts, restored gains, exceptions and message text must all stay as they are.

Everything here concerns one number: how many contexts a group should have after a law set is applied. In ApplyLawsConfiguration that number comes from lawsConfiguration.LawCount, which is read three times. It is cast to uint for SetContextQuantity, stored uncast as requestedContext for the comparison with the facade, and cast again for the context adapter. A reader has to check that all three are the same quantity before trusting the consistency check, and the misspelt applyledContext beside it does not help.

I take the count once, as a uint called contextQuantity, right after the gains are backed up, and use it for the resize, the check, the message and the adapter. That is also the name SetContextQuantity gives its parameter, so the value keeps one name across the call. For any law count a group can really have, the comparison gives the same answer and the exception prints the same digits. The order stays too: the check still throws before the adapter learns the new count, and the gains are still restored after it.

The resize itself has the more awkward arithmetic. When growing, ruleOfThree is simply the number of missing contexts, a name that says nothing of the sort, and the loop counts from zero up to it. When shrinking, countDifference is the surplus, and index is then the current count minus that surplus, which is just contextQuantity again. The code works out a difference and subtracts it back to recover a value it was handed.

For growth I let the loop run from the current number of contexts up to contextQuantity, so i is the index of the context being added. With 2 contexts and a request of 5, the present loop runs i over 0, 1 and 2 and adds three copies of context 0; the new loop runs i over 2, 3 and 4 and also adds three copies of context 0. The starting count is evaluated once, in the loop initialiser, so the list getting longer during the loop does not disturb it. The first context is still captured before the loop.

The index matters only in the other case, where the group has no context to copy. There the present code calls group.GetContext(i) with i starting at 0, and the new loop starts at 0 as well because the list is empty. A request of 2 on an empty group therefore seeds contexts 0 and 1 under both forms. Since the first context is looked up before the loop, the second one is still a seeded default and not a copy of the one just added, and I want to keep that.

For shrinking, the start of the removed range is contextQuantity and the length is the current count minus it. With 5 contexts and a request of 2, the present lines compute countDifference 3 and index 2 and call RemoveRange(2, 3); the new line calls RemoveRange(2, 3) directly. The cast to int is safe because this branch is only reached when the request does not exceed the list's own count. The comments that walk through ruleOfThree, countDifference and index have to change with the code, otherwise they would explain variables that no longer exist.

The seeding of a default context moves into a small private method, AddSeededContext. Inside the loop it sits at the deepest nesting level and repeats the full provider lookup on two long lines, which hides the simple choice between copying and seeding. In the method, the programming interface for the group is fetched once per new context and asked for both the A-scan length and the A-scan start. That is one lookup where there are two today, which I expect to be harmless since both reads are for the same group. I do not hoist the lookup out of the loop: each context is still added first and seeded from values read afterwards, as now.

ApplyBeamGains has a milder version of the same problem. Each pass fetches the first saved gain and then overwrites it whenever the index has a saved gain of its own. I read the first gain once before the loop and let a single conditional choose between the saved gain and that fallback. With a backup of [1.5, 2.0] and 4 contexts, both forms choose 1.5, 2.0, 1.5, 1.5. With an empty backup, FirstOrDefault gives 0 just as ElementAtOrDefault(0) does, so the check for gains near zero still skips every write.

I considered going further and folding the gain backup and restore into the resize, since all of them loop over contexts. I leave them apart, because the restore depends on the adapter already holding the new count while the cached list is resized before the laws are built. No public signature changes, and the fast-copy check and copy that DataProgramming relies on are not involved.

Tests should pin the four resize shapes: growing from existing contexts, growing from none, shrinking, and requesting the current count. For law application they should cover a facade that reports a different count, checking the exact message and that the adapter is not updated, and a gain restore with fewer saved gains than contexts as well as with none.

@@ -168,8 +168,9 @@
             // written back afterwards.
             var groupId = lawsConfiguration.GroupId;
             var beamGainsBackup = BackupBeamGains(groupId);
+            var contextQuantity = (uint)lawsConfiguration.LawCount;
             // The cached context list is resized before the laws are built and applied.
-            SetContextQuantity(groupId, (uint)lawsConfiguration.LawCount);
+            SetContextQuantity(groupId, contextQuantity);
 
             LawInput lawInput = _legacyLawsBuilder.BuildLawInput(lawsConfiguration);
             List<LawOutput> lawOutput = _legacyLawsBuilder.BuildLawOutputs(lawsConfiguration.Laws, lawsConfiguration.PulserElementOffset, lawsConfiguration.ReceiverElementOffset);
@@ -181,17 +182,16 @@
             _legacyFacade.ApplyLaws(groupId.ProgrammingIndex, lawInput, generationOption, lawOutput);
 
 
-            var requestedContext = lawsConfiguration.LawCount;
-            var applyledContext = _legacyFacade.GetContextQuantity(groupId.ProgrammingIndex);
+            var appliedContextQuantity = _legacyFacade.GetContextQuantity(groupId.ProgrammingIndex);
 
             // If the facade reports a context count that differs from the law count, this throws
             // before the adapter is updated or any gains are restored.
-            if (requestedContext != applyledContext)
-            {
-                throw new InvalidOperationException($"Apply beam failed.\nContext quantity ({requestedContext}) is not the same than the one in legacy ({applyledContext}).");
-            }
-
-            _toDataLayerContextAdapter.SetContextQuantity((int)groupId.ProgrammingIndex, (uint)lawsConfiguration.LawCount);
+            if (contextQuantity != appliedContextQuantity)
+            {
+                throw new InvalidOperationException($"Apply beam failed.\nContext quantity ({contextQuantity}) is not the same than the one in legacy ({appliedContextQuantity}).");
+            }
+
+            _toDataLayerContextAdapter.SetContextQuantity((int)groupId.ProgrammingIndex, contextQuantity);
             // Gains are restored only after the adapter holds the new count, because
             // ApplyBeamGains loops over GetContextQuantity, which reads the adapter.
             ApplyBeamGains(groupId, beamGainsBackup);
@@ -229,14 +229,13 @@
             }
 
             // Growing copies the first existing context, so new contexts inherit its settings. For
-            // example, 2 contexts with a request of 5 gives ruleOfThree = 3 and three copies of
+            // example, 2 contexts with a request of 5 adds contexts 2, 3 and 4 as copies of
             // context 0.
             if (contextQuantity > contextOutputSetups.Count)
             {
                 var contextOutputSetup = contextOutputSetups.FirstOrDefault();
-                var ruleOfThree = contextQuantity - contextOutputSetups.Count;
-
-                for(int i = 0; i < ruleOfThree; i++)
+
+                for (int i = contextOutputSetups.Count; i < contextQuantity; i++)
                 {
                     if (contextOutputSetup != null)
                     {
@@ -244,24 +243,15 @@
                     }
                     else
                     {
-                        // With no context to copy, a default context is added and seeded with the
-                        // range and start of the first A-scan length and start entries from the
-                        // programming interface.
-                        group.AddDefaultContext();
-                        group.GetContext(i).RequestedAScanRange = this._programmingInterfaceProvider.GetProgrammingInterface(groupId).GetAScanLength().First().Value.Range;
-                        group.GetContext(i).RequestedAScanStart = this._programmingInterfaceProvider.GetProgrammingInterface(groupId).GetAScanStart().First().Value.Start;
+                        AddSeededContext(groupId, group, i);
                     }
                 }
             }
             else
             {
                 // Shrinking keeps the leading contexts and drops the tail. For example, with 5
-                // contexts and a request of 2, countDifference is 3, index is 2, and
-                // RemoveRange(2, 3) leaves contexts 0 and 1.
-                var countDifference = contextOutputSetups.Count - contextQuantity;
-                var index = contextOutputSetups.Count - countDifference;
-
-                contextOutputSetups.RemoveRange((int)index, (int)countDifference);
+                // contexts and a request of 2, RemoveRange(2, 3) leaves contexts 0 and 1.
+                contextOutputSetups.RemoveRange((int)contextQuantity, contextOutputSetups.Count - (int)contextQuantity);
             }
         }
 
@@ -389,6 +379,22 @@
         }
 
         /// <summary>
+        /// Used when a group had no context to copy. Adds a default context and seeds it with the
+        /// range and start of the first A-scan length and start entries from the programming
+        /// interface.
+        /// </summary>
+        void AddSeededContext(GroupIdentifier groupId, CachedGroup group, int contextIndex)
+        {
+            group.AddDefaultContext();
+
+            var context = group.GetContext(contextIndex);
+            var programmingInterface = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
+
+            context.RequestedAScanRange = programmingInterface.GetAScanLength().First().Value.Range;
+            context.RequestedAScanStart = programmingInterface.GetAScanStart().First().Value.Start;
+        }
+
+        /// <summary>
         /// Reads one gain per context, using the count the adapter held before the new laws were
         /// applied.
         /// </summary>
@@ -412,18 +418,13 @@
         /// </summary>
         void ApplyBeamGains(GroupIdentifier groupId, IReadOnlyList<double> beamGainsBackup)
         {
-            var rescueBeamGainCount = beamGainsBackup.Count;
+            // With an empty backup this is 0, so no gain is written.
+            var firstBeamGain = beamGainsBackup.FirstOrDefault();
             var newContextCount = GetContextQuantity(groupId);
 
             for (int i = 0; i < newContextCount; i++)
             {
-                // With an empty backup this is 0, so no gain is written.
-                var rescuedBeamGain = beamGainsBackup.ElementAtOrDefault(0);
-
-                if (i < rescueBeamGainCount)
-                {
-                    rescuedBeamGain = beamGainsBackup[i];
-                }
+                var rescuedBeamGain = i < beamGainsBackup.Count ? beamGainsBackup[i] : firstBeamGain;
 
                 // Gains approximately equal to zero are skipped, so those contexts keep whatever
                 // gain the facade holds after the laws are applied.
